The user access store has no direct way to take a Hammer away from an Anvil user or to see which Hammers a user holds credentials for. The only lever today is re-activating the credential with the revoked flag set. That needs the full credential record, which the store never hands back, and it overwrites the stored hash and the last-connected time. Administrators need to list a user's credentials and revoke one Hammer or all of them. The stored hash and history must stay intact, and logins and sessions must stop at their next check.

The store keeps one credential row per user and Hammer, keyed on (user_id, hammer_id). It has a `revoked` integer column next to `credential_json`. Both `ValidateAsync` and `IsSessionAuthorizedAsync` already filter on `revoked = 0`. A revoked credential fails login validation, and any session riding on it stops being authorized. The enforcement side is in place. What is missing is a way to flip the flag on purpose.

Today the only write path for credentials, apart from the `lastConnectedAt` stamp that `ValidateAsync` writes, is `ActivateAsync`. It is an upsert that replaces the organization, `credential_sha256`, `revoked` and the whole JSON copy on conflict. To revoke, a caller would have to build a complete `AnvilUserCredential` with `Revoked = true`, and nothing in the store returns one. There is no read method for credentials at all. The caller would therefore have to invent a `CredentialHash` and a `CreatedAt`, and pass some `LastConnectedAt`. The upsert would then overwrite the real hash with the invented one and throw away the `lastConnectedAt` stamp that `ValidateAsync` wrote through `json_set`. Revocation done that way destroys exactly the audit information an administrator would want to keep.

The gap on the read side is just as plain. `AnvilUserCredential.LastConnectedAt` lives only in `credential_json`, and no query ever reads that JSON back. An administration screen can show users and engineer grants, but not which Hammers a user is connected to or when each was last used.

I want three operations. The first lists every credential of a user. The second revokes the credential for one Hammer. The third revokes all of a user's credentials, for the case where an account is being wound down but the admin does not want to disable it outright. Disabling through `UpsertUserAsync` already blocks everything through the `enabled = 1` checks. It also blocks the user's engineer grants, though, which is a heavier hammer than cutting off devices.

For revocation I will use a targeted `UPDATE` instead of another upsert. It sets `revoked = 1` and patches the JSON with `json_set(credential_json, '$.revoked', json('true'))` in the same statement, following the pattern `ConsumeInvitationAsync` and `ValidateAsync` already use for `usedAt` and `lastConnectedAt`. Wrapping the literal in `json('true')` matters. A bare `'true'` would be stored as the JSON string "true", and the deserializer would probably refuse it for a `bool`. The property path `$.revoked` assumes the serializer writes camelCase names. The existing `$.usedAt` and `$.lastConnectedAt` paths make that very likely, but a test should confirm the record reads back with `Revoked` set. Because only the flag changes, `credential_sha256`, `organization_id`, `CreatedAt` and `lastConnectedAt` survive untouched.

The single-Hammer revoke adds `revoked = 0` to its `WHERE`, so it changes a row only when a live credential existed. It returns a bool: true when exactly one row changed. Since (user_id, hammer_id) is the primary key, at most one row can match, and I compare with `> 0` so the result does not depend on whether `SqliteRows.ExecuteAsync` reports an int or a long. An unknown user, an unknown Hammer and an already revoked credential all give false. A repeated revoke is therefore harmless and tells the caller nothing new happened. The all-Hammers variant uses the same statement without the hammer condition and returns the number of rows it flipped, passed through `Convert.ToInt32` for the same reason.

Listing returns `credential_json` ordered by `hammer_id`, revoked rows included. Hiding revoked rows would make a revoked Hammer indistinguishable from one that never had a credential, and the admin view probably wants to show both states. Callers can filter on `Revoked`. I keep it keyed on the user only, matching `GetEngineerGrantsAsync`. Organization scoping stays where it is, in `IsSessionAuthorizedAsync`, which compares organization on both the credential and the user.

Here is an example. A user holds live credentials for Hammers A and B, and has logged in on B, so B's JSON carries a `lastConnectedAt`. Today the admin's only option is `ActivateAsync(new AnvilUserCredential(user, B, org, "<something>", now, null, true))`. B's row ends up with `revoked = 1`, a foreign hash and `lastConnectedAt` null. After the change, revoking B returns true, and B's row has `revoked = 1` and `"revoked": true` in its JSON, with the original hash and timestamp intact. A's row is unchanged. Calling it again returns false. `ValidateAsync` for B now stamps zero rows and returns null. `IsSessionAuthorizedAsync` for B counts zero and returns false, while both still succeed for A. Revoking all for that user afterwards returns 1, because only A was still live.

Restoring access stays with `ActivateAsync`. Its upsert with `Revoked = false` already clears the flag and replaces the hash. That is the right behaviour for re-issuing a device credential, because a fresh secret should come with it. I will extend its comment to say that this is how a revoked credential comes back, so nobody goes looking for an "unrevoke". I also add a sentence to the `IsSessionAuthorizedAsync` summary. Revoking is meant to end live sessions, not only future logins, and the summary should state that consequence.

Some comments become incomplete. The header describes the lifecycle as created, consumed, activated, then checked, and should now mention listing and revocation. The class summary should say credentials can be listed and revoked. The record comment on `AnvilUserCredential` only explains `LastConnectedAt`. It should also say that `Revoked` is stored both as the column and in the JSON, and that the revoke path keeps the two in step. Otherwise a later reader might patch only one of them.

No schema change is needed. The columns and the primary key already support both queries, and the stored format of existing rows is unchanged apart from the `revoked` field gaining a new value. Existing callers are unaffected: `ActivateAsync`, `ValidateAsync`, `IsSessionAuthorizedAsync` and the rest keep their signatures and results.

Tests should pin down several things. Revoking one Hammer leaves the hash and `LastConnectedAt` as they were, and `GetCredentialsAsync` reads back `Revoked == true`. A second revoke returns false, and revoking an unknown pair returns false. Validation and session checks fail for the revoked Hammer and still pass for the other one. The revoke-all count covers only live rows. Re-activating with `Revoked = false` makes the credential usable again.

@@ -5,7 +5,9 @@
  * that queries filter or join on, plus a JSON copy of the whole record, and reads return the
  * record from that JSON. Invitations move from created to consumed, consumption leads to a
  * credential being activated, and later logins and sessions are checked against the credential and
- * the account's enabled flag, role and organization.
+ * the account's enabled flag, role and organization. A user's credentials can be listed, and
+ * revoked for one Hammer or for all of them; revocation keeps the stored hash and history, and
+ * logins and sessions on a revoked credential fail at their next check.
  */
 using Forge.OrganizationRegistry.Abstractions;
 using Microsoft.Data.Sqlite;
@@ -43,6 +45,8 @@
 
 /// <summary>
 /// LastConnectedAt exists only in credential_json and is written by ValidateAsync through json_set.
+/// Revoked is stored both as the revoked column and in credential_json; RevokeCredentialAsync and
+/// RevokeAllCredentialsAsync change the two together in one statement.
 /// </summary>
 public sealed record AnvilUserCredential(
     Guid UserId,
@@ -56,6 +60,7 @@
 /// <summary>
 /// Invited Anvil users, their engineer grants, their one-time invitations and the credential each
 /// holds per Hammer. Only hashes of codes and credentials are stored; callers hash them first.
+/// Credentials can be listed per user and revoked without re-issuing them.
 /// </summary>
 public sealed class AnvilUserAccessStore
 {
@@ -187,7 +192,9 @@
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // On conflict the hash, revoked flag, organization and JSON are all replaced. Passing
-        // Revoked = false for a pair that was revoked therefore makes it usable again.
+        // Revoked = false for a pair that was revoked therefore makes it usable again; this is how a
+        // credential revoked by RevokeCredentialAsync or RevokeAllCredentialsAsync is restored, with
+        // whatever hash the caller passes.
         await SqliteRows.ExecuteAsync(connection, null, """
 INSERT INTO anvil_user_credentials (user_id, hammer_id, organization_id, credential_sha256, revoked, credential_json)
 VALUES ($userId, $hammerId, $organizationId, $hash, $revoked, $json)
@@ -196,6 +203,47 @@
     revoked = excluded.revoked, credential_json = excluded.credential_json;
 """, cancellationToken, ("$userId", credential.UserId), ("$hammerId", credential.HammerId), ("$organizationId", credential.OrganizationId),
             ("$hash", credential.CredentialHash), ("$revoked", credential.Revoked), ("$json", SqliteRows.Serialize(credential))).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Every credential the user holds, one per Hammer and revoked ones included, in hammer_id order.
+    /// </summary>
+    public async Task<IReadOnlyList<AnvilUserCredential>> GetCredentialsAsync(Guid userId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Revoked credentials stay listed so a revoked Hammer can be told apart from one that never
+        // had a credential; callers that want only live ones filter on Revoked.
+        return await SqliteRows.QueryAsync<AnvilUserCredential>(connection, null, "SELECT credential_json FROM anvil_user_credentials WHERE user_id = $userId ORDER BY hammer_id;", cancellationToken, ("$userId", userId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Revokes the user's credential for one Hammer. Returns false when there is no such credential
+    /// or it is already revoked.
+    /// </summary>
+    public async Task<bool> RevokeCredentialAsync(Guid userId, Guid hammerId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Only the flag changes, so the hash, CreatedAt and LastConnectedAt are kept. json('true')
+        // stores a JSON boolean rather than the text "true", so the record reads back with Revoked
+        // set. (user_id, hammer_id) is the key, so at most one row changes.
+        return await SqliteRows.ExecuteAsync(connection, null, """
+UPDATE anvil_user_credentials SET revoked = 1, credential_json = json_set(credential_json, '$.revoked', json('true'))
+WHERE user_id = $userId AND hammer_id = $hammerId AND revoked = 0;
+""", cancellationToken, ("$userId", userId), ("$hammerId", hammerId)).ConfigureAwait(false) > 0;
+    }
+
+    /// <summary>
+    /// Revokes every credential the user still holds, on all Hammers, and returns how many were
+    /// revoked by this call.
+    /// </summary>
+    public async Task<int> RevokeAllCredentialsAsync(Guid userId, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Already revoked rows are skipped, so they are not counted and their JSON is not rewritten.
+        return Convert.ToInt32(await SqliteRows.ExecuteAsync(connection, null, """
+UPDATE anvil_user_credentials SET revoked = 1, credential_json = json_set(credential_json, '$.revoked', json('true'))
+WHERE user_id = $userId AND revoked = 0;
+""", cancellationToken, ("$userId", userId)).ConfigureAwait(false));
     }
 
     /// <summary>
@@ -220,6 +268,7 @@
     /// <summary>
     /// A Hammer session stays authorized while the user is enabled in the organization, still has
     /// the role the session was issued with, and holds an unrevoked credential for that Hammer.
+    /// Revoking that credential therefore ends the session at its next check.
     /// </summary>
     public async Task<bool> IsSessionAuthorizedAsync(Guid userId, Guid hammerId, Guid organizationId, string role, CancellationToken cancellationToken = default)
     {
